The splat fade has its timing fixed in code: it always waits two seconds, then steps alpha down by 0.1 at each whole second, and removes the splat after eleven seconds. Designers who want a quicker or slower splat, or a different number of fade steps, have to copy and edit ten near-identical blocks. The delay before fading, the spacing of the steps, how many there are and how much alpha each takes should be settable per splat in the inspector. With nothing changed, a splat should fade and disappear exactly as it does today.

Today Update adds Time.deltaTime to animateSplatTimer and then runs ten separate if statements with the thresholds 2, 3, 4 up to 11 seconds. Each one that the timer has passed reads the SpriteRenderer's color into spriteColor, takes 0.1 off its alpha and writes it back. Because they are independent ifs rather than else-ifs, the number of subtractions per frame equals the number of thresholds passed. The last block, at 11 seconds, also calls Destroy(gameObject). Every number that shapes the effect is a literal repeated across those blocks, so the effect cannot be tuned without rewriting them.

The cause is simply that the thresholds form a regular series, a start of 2 and a spacing of 1 with ten members, that was unrolled by hand. Once I see it as a series, the four things a designer would want to change fall out: the delay before the first threshold, the spacing between thresholds, how many there are, and the alpha taken per threshold. I expose those as public fields named fadeDelay, fadeStepInterval, fadeSteps and fadeStepAlpha, with defaults 2f, 1f, 10 and 0.1f, so Unity shows them in the inspector and any splat prefab or spawned splat can override them.

The ten blocks become one loop over i from 0 to fadeSteps minus one that checks animateSplatTimer against fadeDelay plus i times fadeStepInterval, and performs the same read, subtract, write-back sequence on spriteColor for each threshold passed. After the loop, if the timer is past the last threshold, fadeDelay plus (fadeSteps minus 1) times fadeStepInterval, the object is destroyed. With the defaults those thresholds are exactly 2, 3 and so on up to 11, and the float arithmetic is exact for these small whole numbers, so the comparisons match the current literals one for one.

I considered computing how many thresholds have passed and subtracting fadeStepAlpha times that count in a single write. That would be tidier but it is not quite the same: subtracting 0.1 twice and subtracting 0.2 once can differ in the last bit of a float, and the current behaviour is repeated subtraction. Keeping one subtraction per threshold, with the same GetComponent pattern the file already uses, preserves the values exactly. I also considered switching to a smooth alpha curve, but that changes what existing splats look like, which the task rules out; the accelerating step fade stays and only its parameters become settable.

The ordering inside the frame also matters. Today, past 11 seconds, all ten subtractions run and then Destroy is called in the same frame. In the loop version every step still runs first and the destroy check comes after the loop, so the last frame does the same work in the same order.

Edge cases come from the new freedom. A fadeSteps of zero or less would make the loop do nothing and put the destroy threshold before fadeDelay, which is meaningless, so Start clamps fadeSteps to at least 1 with Mathf.Max. A negative fadeStepInterval would make the thresholds run backwards, so Start clamps it to at least 0; an interval of exactly 0 is allowed and means every step fires together once fadeDelay is passed, and the splat goes away in that same frame. A fadeDelay of 0 or below is harmless: the first step fires on the first frame with any positive timer. Start is the right place because the designer's values are in place by then and the animation only begins there anyway.

Two examples with values. With the defaults and a timer of 3.5, the present code runs the 2f and 3f blocks and takes 0.2 off alpha in that frame; the new loop finds thresholds 2 and 3 passed, 4 not, and also takes 0.1 twice. At a timer of 11.2 both versions take ten steps of 0.1 and then destroy. With fadeDelay 0.5, fadeStepInterval 0.25, fadeSteps 4 and fadeStepAlpha 0.25, the thresholds become 0.5, 0.75, 1.0 and 1.25; at a timer of 1.1 three steps run and alpha drops by 0.75 that frame, and once the timer passes 1.25 the splat is destroyed. The present code cannot express that at all.

Beyond the fields, Start and the Update body, the header comment and the inline comments describe the fixed two-second, 0.1, eleven-second behaviour, so they need to state the parameters and mention that the old numbers are now the defaults. The spriteColor doc comment stays true. The test setup that adds the component to a fresh SpriteRenderer object and relies on field initializers still gets the default timing, so it behaves as before.

A test should pin down that with default fields the alpha after a frame at 3.5 seconds has dropped by 0.2 and that the object survives at 11 seconds and is gone past it. A second case should set small custom values, check the drop per frame against the number of thresholds passed and the destroy point at the last threshold, and a third should set fadeSteps to 0 and confirm the clamp leaves one step and a destroy just after fadeDelay.

@@ -1,8 +1,10 @@
 /*
  * Fades a splat sprite out and then removes it. Start arms the animation, and each Update adds the
- * frame time to a timer. Past two seconds, each Update lowers the SpriteRenderer's alpha by 0.1
- * for every whole-second threshold the timer has passed, so the drop per frame grows over time.
- * After eleven seconds the object destroys itself.
+ * frame time to a timer. Past fadeDelay seconds, each Update lowers the SpriteRenderer's alpha by
+ * fadeStepAlpha for every threshold the timer has passed, so the drop per frame grows over time.
+ * There are fadeSteps thresholds, fadeStepInterval seconds apart; once the timer passes the last
+ * one the object destroys itself. The defaults (2s, 1s, 10 steps, 0.1) fade from two seconds on
+ * and destroy after eleven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class FruitSplattedScript : MonoBehaviour {
 	bool animateSplat;
 	float animateSplatTimer;
+	/// <summary>Seconds before the first fade step.</summary>
+	public float fadeDelay = 2f;
+	/// <summary>Seconds between fade steps; clamped to at least 0 in Start.</summary>
+	public float fadeStepInterval = 1f;
+	/// <summary>Number of fade steps; clamped to at least 1 in Start.</summary>
+	public int fadeSteps = 10;
+	/// <summary>Alpha taken off for each step the timer has passed.</summary>
+	public float fadeStepAlpha = 0.1f;
 	/// <summary>
 	/// Scratch copy of the renderer's color; Color is a struct, so a changed alpha only takes
 	/// effect once it is assigned back.
@@ -18,6 +28,8 @@
 	Color spriteColor;
 
 	void Start() {
+		fadeSteps = Mathf.Max(1, fadeSteps);
+		fadeStepInterval = Mathf.Max(0f, fadeStepInterval);
 		animateSplat = true;
 	}
 
@@ -25,60 +37,18 @@
 		if(animateSplat) {
 			animateSplatTimer += Time.deltaTime;
 
-			// These are separate ifs, not else-ifs: at a timer of 3.5 the first two run, taking
-			// 0.2 off alpha in that one frame.
-			if(animateSplatTimer > 2f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
+			// Every threshold the timer has passed takes fadeStepAlpha off alpha in this frame:
+			// with the defaults, at a timer of 3.5 the steps at 2 and 3 run, taking 0.2 off.
+			for(int i = 0; i < fadeSteps; i++) {
+				if(animateSplatTimer > fadeDelay + i * fadeStepInterval) {
+					spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
+					spriteColor.a -= fadeStepAlpha;
+					gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
+				}
 			}
-			if(animateSplatTimer > 3f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 4f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 5f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 6f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 7f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 8f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 9f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			if(animateSplatTimer > 10f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-			}
-			// Past eleven seconds, all ten blocks run in that frame before the object is
+			// Past the last threshold, every step has run in this frame before the object is
 			// destroyed.
-			if(animateSplatTimer > 11f) {
-				spriteColor = gameObject.GetComponent<SpriteRenderer>().color;
-				spriteColor.a -= 0.1f;
-				gameObject.GetComponent<SpriteRenderer>().color = spriteColor;
-
+			if(animateSplatTimer > fadeDelay + (fadeSteps - 1) * fadeStepInterval) {
 				Destroy(gameObject);
 			}
 		}
